The donation panel lets a player choose how much raw and refined Energon to give only by dragging a slider. The amount is a fraction of the total, so with a large stock a small movement skips many units and an exact figure is hard to reach. Players should be able to lower or raise each donation by a single unit from buttons beside the sliders. The scene also needs to know when each button has anything left to do. Dragging, the displayed amounts and the donation itself should keep working as they do now.

The panel holds each donation as a slider fraction, not as an amount. On every update the total of raw Energon is multiplied by SliderRaw and floored into num2, and the refined total is treated the same way with SliderRefined into num3. Those two numbers go into the DonationRawEnergon and DonationRefinedEnergon labels and decide EnabledDonation. So whatever a player wants to give has to be expressed as a position on a bar, and the whole number falls out of the flooring.

That works for rough choices and poorly for exact ones. With 5000 units of raw Energon, a movement of one hundredth of the bar is worth 50 units, so landing on 1203 is a matter of luck. How finely the bar can be dragged depends on the widget and its width, which I would still have to check in the scene, but the coarseness grows with the total whatever the widget does. Only a control that thinks in units closes that gap.

I want a less and a more handler for each of the two kinds. Each reads the amount the panel is showing, moves it by one unit and puts the slider where that new amount belongs. The slider property stays the single source of truth, so the update, the reward preview and the donate handler need no second input to reconcile. Storing a separate integer amount would be the other obvious route, but then a drag and a click would compete and something would have to decide which came last.

The delicate part is going from an amount back to a slider value. The plain quotient of amount over total looks right and is not safe, because the result is floored again on the next update. Take a total of 41 and a wanted amount of 1. The single precision value of 1/41 lies slightly under the true one, and multiplying it by 41 gives a number just below 1, which floors to 0. The player would press the button and see nothing happen, however often they pressed.

Aiming at the middle of the unit avoids this. For 1 out of 41 the slider becomes 1.5 divided by 41, and multiplying back gives about 1.5, which floors to 1 with plenty of room for rounding on either side. The half unit never reaches the player, since only floored amounts are displayed or donated. The margin does shrink for totals in the millions, where a float itself runs short of fractional digits. I accept that limit, because the present calculation already works in the same float type.

The two ends need exact values instead of midpoints. An amount of zero or less maps to 0, so the bar rests fully at its start, and an amount at or above the total maps to 1, so the bar rests fully at its end. This also serves as the clamp: stepping below nothing or beyond the stock lands on the nearest end. Checking zero first matters for an amount of zero with an empty stock, where both conditions hold; the result is then 0 and the division by the total is never reached.

A usual case shows the whole path. With 250 raw and the slider at 0.5, the panel shows 125 today, and the only way to 126 is to nudge the bar and hope. With the new handler, more takes 125, adds one and stores 126.5 over 250, which is 0.506; the next update floors 126.5 to 126. Pressing less from 125 instead stores 124.5 over 250, which is 0.498, and the panel shows 124.

A small refined stock exercises the limits. With 3 units at 0.5 the amount is 1. One press of more stores 2.5 over 3 and shows 2, a second press reaches the total, stores 1 and shows 3, and a third leaves it there. Going the other way from 1, a single press of less stores 0. The value between units that a drag leaves behind does no harm, because a step always starts from the floored amount and not from the raw fraction.

The buttons should also say when they are spent, in the way the panel already publishes EnabledDonation. Less is useful only while the floored amount is above zero, and more only while it is below the total, so I publish one flag for each of the four next to EnabledDonation. They use num2 and num3 directly, which keeps them in agreement with the labels set in the same pass. With an empty stock both comparisons are false and both buttons of that kind go dark.

The flooring is now needed in three settings: the update, the donate handler and the step. The donate handler carries a comment promising that its amounts match what the panel showed, and a third hand-written copy would make that promise easier to break. I therefore put the expression into one small helper and use it in all of them. The arithmetic is the same multiplication and floor, so existing slider positions still give the same amounts in the labels and in the call to DonateEnergon.

The step handlers do nothing without a user, because they have to ask for that user's totals. The flags alone are not enough protection, since a click can arrive in a frame before the scene has reacted to them. I make the handlers private and parameterless in the same shape as OnDonateClicked; the scene probably finds such handlers by name, and its buttons have to be wired to the new ones separately. Until that is done, the panel behaves as before apart from publishing four extra properties.

One interaction deserves a check in the running scene. Writing the slider property probably moves the visible bar, which may report its position back through OnSliderChange_Raw or OnSliderChange_Refined. Those store whatever they are given, so an unchanged value is harmless. If the bar is configured with a fixed number of positions, though, it could snap the value and undo the step; such a bar would have to be set to move freely. The hangar test creates this component with AddComponent and sets its category, and neither is affected.

Tests should pin the round trip first: for a range of totals, 41 among them, every amount from zero to the total must come back unchanged after being turned into a slider value and floored. Beyond that I would cover a step up from 125 of 250, a step at each end that leaves the amount alone, an empty stock that stays at zero, and the four flags at zero, in between and at the full total. A final case should step the raw amount and confirm that the refined slider does not move.

@@ -5,7 +5,8 @@
  * republishes totals, donation amounts, enable flags, the hangar/faction split and the rewards
  * those amounts would earn. Slider callbacks only store their value in scene properties, while the
  * donate handler turns the two donation sliders into amounts the same way the update does and then
- * zeroes them.
+ * zeroes them. The less and more handlers move one donation slider just far enough to change its
+ * amount by a single unit.
  */
 using DonationRewardData = HBonusRewards;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// later frames let the sliders lead.
     /// </summary>
     private bool bFirstupdate = true;
+
+    /// <summary>
+    /// Units of Energon that one click on a less or more button takes away or adds.
+    /// </summary>
+    private const int DonationStep = 1;
 
     protected override void InternalStart()
     {
@@ -54,10 +60,8 @@
             float property3 = this.GetProperty<float>("SliderRefined");
             float property4 = this.GetProperty<float>("SliderAutomatic");
             int botWithdrawlValue = HangarManagerClient.GetBotWithdrawlValue(base.netUser);
-            // Each donation amount is the total times its slider, floored. For example, 250 raw at
-            // 0.5 gives 125, and 3 at 0.5 gives 1.
-            int num2 = Mathf.FloorToInt((float)totalRawEnergon * property2);
-            int num3 = Mathf.FloorToInt((float)refinedEnergon * property3);
+            int num2 = ToDonationAmount(totalRawEnergon, property2);
+            int num3 = ToDonationAmount(refinedEnergon, property3);
             int donationPercentage = HangarManagerClient.GetDonationPercentage(base.netUser);
             int num4 = Mathf.FloorToInt(property4 * 100f);
             // Writes back only when the floored slider percentage differs, so a steady slider does
@@ -78,6 +82,11 @@
             this.SetProperty<string>("DonationRefinedEnergon", num3.ToString(), true);
             // Donation is enabled only when at least one floored amount is positive.
             this.SetProperty<bool>("EnabledDonation", num2 > 0 || num3 > 0, true);
+            // A step button is enabled only while its amount can still move in that direction.
+            this.SetProperty<bool>("EnabledRawLess", num2 > 0, true);
+            this.SetProperty<bool>("EnabledRawMore", num2 < totalRawEnergon, true);
+            this.SetProperty<bool>("EnabledRefinedLess", num3 > 0, true);
+            this.SetProperty<bool>("EnabledRefinedMore", num3 < refinedEnergon, true);
             this.SetProperty<bool>("EnabledAllocation", true, true);
             int num6 = Mathf.FloorToInt(property4 * 100f);
             // The two labels always add up to 100; a slider at 0.3 shows "70%" for hangar and
@@ -109,8 +118,8 @@
             float property2 = this.GetProperty<float>("SliderRefined");
             // Uses the same flooring as InternalUpdate, so the donated amounts match what the
             // panel showed.
-            int value = Mathf.FloorToInt((float)totalRawEnergon * property);
-            int value2 = Mathf.FloorToInt((float)refinedEnergon * property2);
+            int value = ToDonationAmount(totalRawEnergon, property);
+            int value2 = ToDonationAmount(refinedEnergon, property2);
             HangarManagerClient.DonateEnergon(base.netUser, value, value2);
             // Resetting both sliders makes the next update show zero donation and disable
             // donating.
@@ -134,6 +143,79 @@
         this.SetProperty<float>("SliderRefined", value, true);
     }
 
+    private void OnRawLessClicked()
+    {
+        this.StepRaw(-DonationStep);
+    }
+
+    private void OnRawMoreClicked()
+    {
+        this.StepRaw(DonationStep);
+    }
+
+    private void OnRefinedLessClicked()
+    {
+        this.StepRefined(-DonationStep);
+    }
+
+    private void OnRefinedMoreClicked()
+    {
+        this.StepRefined(DonationStep);
+    }
+
+    private void StepRaw(int step)
+    {
+        if (base.netUser != null)
+        {
+            this.StepDonation("SliderRaw", HangarManagerClient.GetTotalRawEnergon(base.netUser), step);
+        }
+    }
+
+    private void StepRefined(int step)
+    {
+        if (base.netUser != null)
+        {
+            this.StepDonation("SliderRefined", HangarManagerClient.GetRefinedEnergon(base.netUser), step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the named slider so that the amount it stands for changes by the given step.
+    /// </summary>
+    private void StepDonation(string slider, int total, int step)
+    {
+        int amount = ToDonationAmount(total, this.GetProperty<float>(slider)) + step;
+        this.SetProperty<float>(slider, ToSliderValue(total, amount), true);
+    }
+
+    /// <summary>
+    /// A donation amount is the total times its slider, floored. For example, 250 raw at 0.5 gives
+    /// 125, and 3 at 0.5 gives 1.
+    /// </summary>
+    private static int ToDonationAmount(int total, float slider)
+    {
+        return Mathf.FloorToInt((float)total * slider);
+    }
+
+    /// <summary>
+    /// Gives a slider value that ToDonationAmount turns back into the amount. Amounts outside the
+    /// range from zero to the total land on the nearest end of the slider.
+    /// </summary>
+    private static float ToSliderValue(int total, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0f;
+        }
+        if (amount >= total)
+        {
+            return 1f;
+        }
+        // Aims at the middle of the unit. The plain quotient can floor to one less, as 1 of 41
+        // does.
+        return ((float)amount + 0.5f) / (float)total;
+    }
+
     public void OnSliderChange_Allocation()
     {
         // Takes the value from UIProgressBar.current, the bar whose change callback is running,
